Code that opens or creates a named event only gets a handle back. When an open fails, nothing dependable says whether the event simply does not exist yet or something else went wrong. When a create succeeds, nothing says whether the event is new or already belonged to someone else, in which case the requested reset mode and initial state were ignored. The last error can be asked for separately, but the runtime may have changed it by then. Callers should be able to learn both facts from the open or create call itself. Existing calls must keep working unchanged.

OpenEvent and CreateEvent are bare imports from kernel32.dll that return an IntPtr and nothing more. That is enough to tell success from failure, but not enough to coordinate over a named event. A zero handle from OpenEvent can mean that nobody has created the event yet, which is worth retrying, or that access was refused, which is not. A non-zero handle from CreateEvent can be a fresh event or one that was already there. Windows reports both distinctions through the thread's last error value, so the information exists; it just does not reach the caller in a dependable form.

The reason is in the import attributes. Neither of the two asks the runtime to save the last error, so Marshal.GetLastWin32Error has nothing meaningful to offer for them. The alternative is the imported GetLastError, but that is a second platform call, and the runtime is free to make Windows calls of its own between the two. Whatever it does there can overwrite the value. Such a check would often look right and sometimes be wrong, which is a poor basis for deciding whether to wait for another process or give up.

I therefore set SetLastError = true on both imports, so the value is captured directly after the native call returns. On top of that, each function gets an overload with one extra out argument: bNotFound for opening and bCreatedNew for creating. I prefer this to asking every caller to read the error and compare numbers, because the read has to come straight after the call and the meaning depends on whether the handle is zero. Keeping both steps in one small method removes the chance of getting the order wrong.

Take opening an event called "Demo" that does not exist. Today the caller gets IntPtr.Zero and no more. With the new overload it still gets IntPtr.Zero, and bNotFound is true because the saved error is 2. If "Demo" exists but its security settings refuse the requested access, the handle is again IntPtr.Zero, but the saved error is 5, so bNotFound is false. If the open succeeds, bNotFound is false without the error being consulted at all, which matters because a successful open need not reset that value.

For creation, suppose two processes both ask for "Demo", the first with bManualReset true and the second with it false. At present both receive a non-zero handle, and the second has no hint that its false was ignored in favour of the first one's setting. With the overload the first sees bCreatedNew true, and the second sees false because the saved error is 183. The second handle is still a valid one that its owner has to close; false does not mean failure by itself.

That last point creates one ambiguity to settle: what bCreatedNew holds when creation fails outright, for instance because the name already belongs to another kind of object. I make it false, since nothing was created, and the parameter comment says so. The returned handle remains the test for success, exactly as before. A null name gives an unnamed event, which can never already exist, so a successful call reports true there.

The existing four-argument CreateEvent and three-argument OpenEvent keep their names, parameters and return types, so present calls still bind to them. The new forms differ in argument count, so there is no overload ambiguity. The imported GetLastError also stays, since other code probably uses it. I only extend its comment to warn that the value may have changed by the time it is read, and to point to Marshal.GetLastWin32Error after these two functions. The CreateEvent summary also deserves correcting, because it says only that the event is created, and that is exactly the misunderstanding at issue.

The two error numbers become named constants beside the access values, so that a caller using the plain import together with Marshal.GetLastWin32Error can compare against them too. I make them const rather than static like EVENT_MODIFY_STATE, because they are fixed by Windows and nothing should be able to assign to them.

A test should use a unique event name and check four things in order: opening it before creation gives a zero handle with bNotFound true; creating it gives a non-zero handle with bCreatedNew true; creating it again while the first handle is open gives a non-zero handle with bCreatedNew false; and opening it then succeeds with bNotFound false. Creating an event under a name held by a mutex should give a zero handle with bCreatedNew false. All of this needs Windows, as the imports already do.

@@ -16,6 +16,16 @@
    /// The event modify state.
    /// </summary>
    internal static int EVENT_MODIFY_STATE = 0x0002;
+
+   /// <summary>
+   /// The error file not found, set when no event of the given name exists.
+   /// </summary>
+   internal const int ERROR_FILE_NOT_FOUND = 2;
+
+   /// <summary>
+   /// The error already exists, set when an existing event was opened instead of created.
+   /// </summary>
+   internal const int ERROR_ALREADY_EXISTS = 183;
    #endregion
 
    #region Methods
@@ -42,19 +52,50 @@
    /// <param name="bInheritHandle">if set to <c>true</c> [b inherit handle].</param>
    /// <param name="lpName">Name of the lp.</param>
    /// <returns></returns>
-   [DllImport("kernel32.dll", EntryPoint = "OpenEvent")]
+   [DllImport("kernel32.dll", EntryPoint = "OpenEvent", SetLastError = true)]
    internal static extern IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, System.String lpName);
 
    /// <summary>
-   /// Creates the event.
+   /// Opens the event and tells a missing event from any other failure.
+   /// </summary>
+   /// <param name="dwDesiredAccess">The desired access.</param>
+   /// <param name="bInheritHandle">if set to <c>true</c> [b inherit handle].</param>
+   /// <param name="lpName">Name of the lp.</param>
+   /// <param name="bNotFound"><c>true</c> if the call failed because no event of that name exists.</param>
+   /// <returns>The event handle, or IntPtr.Zero on failure.</returns>
+   internal static IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, System.String lpName, out bool bNotFound)
+   {
+      IntPtr hEvent = OpenEvent(dwDesiredAccess, bInheritHandle, lpName);
+      bNotFound = hEvent == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND;
+      return hEvent;
+   }
+
+   /// <summary>
+   /// Creates the event, or opens the event of that name if it already exists.
    /// </summary>
    /// <param name="lpEventAttributes">The lp event attributes.</param>
    /// <param name="bManualReset">if set to <c>true</c> [b manual reset].</param>
    /// <param name="bInitialState">if set to <c>true</c> [b initial state].</param>
    /// <param name="lpName">Name of the lp.</param>
    /// <returns></returns>
-   [DllImport("kernel32.dll", EntryPoint = "CreateEvent")]
+   [DllImport("kernel32.dll", EntryPoint = "CreateEvent", SetLastError = true)]
    internal static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, System.String lpName);
+
+   /// <summary>
+   /// Creates the event and tells a new event from one that already existed.
+   /// </summary>
+   /// <param name="lpEventAttributes">The lp event attributes.</param>
+   /// <param name="bManualReset">Ignored if the event already exists.</param>
+   /// <param name="bInitialState">Ignored if the event already exists.</param>
+   /// <param name="lpName">Name of the lp.</param>
+   /// <param name="bCreatedNew"><c>true</c> if a new event was created; <c>false</c> if it already existed or the call failed.</param>
+   /// <returns>The event handle, or IntPtr.Zero on failure.</returns>
+   internal static IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, System.String lpName, out bool bCreatedNew)
+   {
+      IntPtr hEvent = CreateEvent(lpEventAttributes, bManualReset, bInitialState, lpName);
+      bCreatedNew = hEvent != IntPtr.Zero && Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS;
+      return hEvent;
+   }
 
    /// <summary>
    /// Closes the handle.
@@ -66,6 +107,8 @@
 
    /// <summary>
    /// Gets the last error.
+   /// The runtime may have changed this value since the call of interest. After
+   /// OpenEvent or CreateEvent, use Marshal.GetLastWin32Error instead.
    /// </summary>
    /// <returns></returns>
    [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
